A saved cell that holds an explicit null for a value that cannot be null, such as a mute flag, an overlay switch, the video rotation or the content type, cannot be read back: deserialization stops with an error instead of producing the cell. Leaving the same name out of the file loads fine. An explicit null for these values should load the way a missing name does, with the cell keeping the value it already has. What gets written to saved files must stay exactly as it is, and values that can legitimately be null must keep accepting null.

The attributes on this interface are the mapping between a cell and its saved form. Json.NET consults attributes on implemented interface members when the implementing property has none of its own, and SerCell implements ISerCell, so what stands here probably decides how a cell is read. I still have to check that SerCell does not repeat JsonProperty on the same properties, because attributes there would win over these.

The members I care about are the ones whose type has no null: the Guid Id, the CellContentType, the int values VideoRotation and PreviousPtzStatus, and all the bool switches. Each carries a JsonProperty that gives only a name. With nothing else said, null handling falls back to the serializer's setting, and the Json.NET default for that is to include nulls, which on reading means trying to assign them.

Assigning null to a bool cannot work. Take a saved cell containing "is_muted": null. Under the present lines the reader meets the null token, tries to convert it to System.Boolean and throws a JsonSerializationException. The same happens for "video_rotation": null against int. For "content_type": null the failure comes from StringEnumConverter, which refuses null for a non-nullable enum, but the result for the caller is the same.

The cost is out of proportion to the cause. One null switch aborts the read of the whole cell, including everything in it that is perfectly good. SerTab keeps its cells in an IList of ISerCell, so a single such value probably takes the surrounding tab down with it, unless an error handler is installed on the serializer, which I would have to check.

It is also inconsistent. If the name is_muted is simply absent, Json.NET never touches IsMuted and the cell loads with whatever value it was created with. An explicit null carries no more information than absence for a type that cannot hold null, so the two forms should have the same outcome.

The fix I settle on is NullValueHandling.Ignore on each of those JsonProperty attributes. On reading, Json.NET then skips a null token for that property before any conversion or converter runs. With "is_muted": null, IsMuted stays as it was, so false on a cell created with false and true on a cell created with true. With "video_rotation": null, a cell whose rotation starts at 0 ends at 0. A real value is untouched by this: "is_muted": true still gives true.

The setting works in both directions, so I need to be sure about writing. On output, Ignore drops a property only when its value is null, and a bool, an int, a Guid or an enum never is. A cell with IsMuted false still writes "is_muted": false, and a rotation of 0 still writes "video_rotation": 0. The names are unchanged as well, which matters because the interface comment says they are the saved-file format.

DefaultValueHandling looks like a neighbouring option but is the wrong one. Its Ignore value would leave false and 0 out of the written file, which changes the format, and it would do so for nearly every switch here. Making the properties nullable, bool? for instance, would remove the exception too, but it changes the interface signature, so SerCell would stop compiling and every reader of a switch would have to decide what null means.

Setting null handling once on the serializer is shorter, but it is too broad. It would also apply to strings and playback or PTZ state objects, where null is a genuine value, and nulls there would vanish from the written file. It would also have to be repeated wherever a serializer is set up. Placing the rule on the members keeps it exactly where the type forces it.

DataStorageSource deserves a word. Its type, StorageSource, is probably an enum, and I treat it like the other non-nullable members. That must be confirmed before this goes in: if it turned out to be a class, Ignore would omit a null storage value on writing and refuse to clear it on reading, and then that one attribute should stay as it is.

Id and ContentType are the two where skipping a null could look too lenient, since they say which cell this is and what it shows. I include them because a missing cell_id or content_type is already accepted by these attributes, so a stricter rule for null would protect nothing. The leniency stops at null, though: a content_type that names no member of CellContentType still goes to StringEnumConverter and still fails, and I say so in its remarks.

The behaviour is easy to misread as "null becomes false" or "null becomes zero", and that is not what happens: the property keeps its current value. That difference shows when a cell is created with a switch already on, or when JSON is applied to an existing cell. So each affected member gets a short remark stating it, and the interface gets a general one that explains the rule and tells whoever adds the next non-nullable property to follow it. The repetition is mild, but these comments are what an editor displays for the individual member.

A test should start from a cell with non-default values, for example IsMuted true and VideoRotation 90, populate it from JSON holding null for both, and expect true and 90 afterwards. Starting from false and 0 would not tell keeping a value apart from resetting it. Running the same check over every affected name guards against a forgotten attribute, and content_type needs its own case because it passes through a converter.

Two more cases pin the limits. Serializing a cell with all switches false and the rotation at 0 should still produce every one of those names with its value, which proves that nothing drops out of the saved form. And an unknown content type name, as well as text that is no boolean for is_muted, should still raise the error it raises today, so that the tolerance covers null only and does not hide damaged files.

@@ -8,20 +8,34 @@
     /// Clone must copy every serialized property, otherwise copied cells lose their state. The
     /// JsonProperty names are the saved-file format.
     /// </summary>
+    /// <remarks>
+    /// A saved cell may hold null for any serialized property. Where the property type can hold
+    /// null, it is a value like any other and is assigned. Where it cannot (Guid, enum, int and
+    /// bool), null means the same as leaving the name out: the property keeps the value it has.
+    /// Those properties carry NullValueHandling.Ignore, and a new one of such a type needs it too.
+    /// They are never null in memory, so the setting does not change what is written.
+    /// </remarks>
     public interface ISerCell : ICloneable
     {
         #region JSON
             /// <summary>
             /// Gets or sets the id.
             /// </summary>
-            [JsonProperty("cell_id")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current id, it is not read as Guid.Empty.
+            /// </remarks>
+            [JsonProperty("cell_id", NullValueHandling = NullValueHandling.Ignore)]
             Guid Id { get; set; }
 
             /// <summary>
             /// Gets or sets the type of the data model.
             /// </summary>
+            /// <remarks>
+            /// Null in a saved cell keeps the current type. A name that is not a member of
+            /// CellContentType is still an error.
+            /// </remarks>
             [JsonConverter(typeof(StringEnumConverter))]
-            [JsonProperty("content_type")]
+            [JsonProperty("content_type", NullValueHandling = NullValueHandling.Ignore)]
             CellContentType ContentType { get; set; }
   
             /// <summary>
@@ -66,28 +80,40 @@
             /// <summary>
             /// Gets or sets the video rotation.
             /// </summary>
-            [JsonProperty("video_rotation")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current rotation, it is not read as zero.
+            /// </remarks>
+            [JsonProperty("video_rotation", NullValueHandling = NullValueHandling.Ignore)]
             int VideoRotation { get; set; }
 
             /// <summary>
             /// Gets or sets the show simple motion overlay.
             /// </summary>
             /// <value>The show simple motion overlay.</value>
-            [JsonProperty("simple_motion_overlay")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("simple_motion_overlay", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowSimpleMotionOverlay { get; set; }
 
             /// <summary>
             /// Gets or sets the show analytics drawing data overlay.
             /// </summary>
             /// <value>The show analytics drawing data overlay.</value>
-            [JsonProperty("analytics_drawing_overlay")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("analytics_drawing_overlay", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowAnalyticsDrawingDataOverlay { get; set; }
 
             /// <summary>
             /// Gets or sets the show latency measurement tool.
             /// </summary>
             /// <value>The show latency measurement tool.</value>
-            [JsonProperty("latency_measurement_tool")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("latency_measurement_tool", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowLatencyMeasurementTool { get; set; }
 
             /// <summary>
@@ -99,13 +125,19 @@
             /// <summary>
             /// Gets or sets whether or not this cell should stream collaborative or not.
             /// </summary>
-            [JsonProperty("is_in_sync")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("is_in_sync", NullValueHandling = NullValueHandling.Ignore)]
             bool RejoinSync { get; set; }
 
             /// <summary>
             /// Gets or sets whether or not this cell is in a sync group.
             /// </summary>
-            [JsonProperty("is_in_sync_group")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("is_in_sync_group", NullValueHandling = NullValueHandling.Ignore)]
             bool IsInSyncGroup { get; set; }
 
             /// <summary>
@@ -118,7 +150,10 @@
             /// Gets or sets the previous ptz status of the cell. This is mainly used
             /// on intial caching of ptz state so that there is no control flashing.
             /// </summary>
-            [JsonProperty("ptz_status")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current status, it is not read as zero.
+            /// </remarks>
+            [JsonProperty("ptz_status", NullValueHandling = NullValueHandling.Ignore)]
             int PreviousPtzStatus { get; set; }
 
             /// <summary>
@@ -131,7 +166,10 @@
             /// <summary>
             /// Gets or sets the is muted.
             /// </summary>
-            [JsonProperty("is_muted")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("is_muted", NullValueHandling = NullValueHandling.Ignore)]
             bool IsMuted { get; set; }
 
             /// <summary>
@@ -144,13 +182,19 @@
             /// <summary>
             /// Gets or sets the data storage source.
             /// </summary>
-            [JsonProperty("storage")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current source.
+            /// </remarks>
+            [JsonProperty("storage", NullValueHandling = NullValueHandling.Ignore)]
             StorageSource DataStorageSource { get; set; }
 
             /// <summary>
             /// Gets or sets whether or not this cell should use its linked camera with PTZ.
             /// </summary>
-            [JsonProperty("is_in_linked_ptz_mode")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("is_in_linked_ptz_mode", NullValueHandling = NullValueHandling.Ignore)]
             bool IsInLinkedPtzMode { get; set; }
 
             /// <summary>
@@ -163,28 +207,40 @@
             /// Gets or sets the show advanced analytics bounding boxes.
             /// </summary>
             /// <value>The show advanced analytics bounding boxes.</value>
-            [JsonProperty("advanced_analytics_bounding_boxes")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("advanced_analytics_bounding_boxes", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowAdvancedAnalyticsBoundingBoxes { get; set; }
 
             /// <summary>
             /// Gets or sets the show advanced analytics detection zones.
             /// </summary>
             /// <value>The show advanced analytics detection zones.</value>
-            [JsonProperty("advanced_analytics_detection_zones")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("advanced_analytics_detection_zones", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowAdvancedAnalyticsDetectionZones { get; set; }
 
             /// <summary>
             /// Gets or sets the show advanced analytics counting lines.
             /// </summary>
             /// <value>The show advanced analytics counting lines.</value>
-            [JsonProperty("advanced_analytics_counting_lines")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("advanced_analytics_counting_lines", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowAdvancedAnalyticsCountingLines { get; set; }
 
             /// <summary>
             /// Gets or sets the show advanced analytics counting line counts.
             /// </summary>
             /// <value>The show advanced analytics counting line counts.</value>
-            [JsonProperty("advanced_analytics_counting_line_counts")]
+            /// <remarks>
+            /// Null in a saved cell keeps the current setting, it is not read as false.
+            /// </remarks>
+            [JsonProperty("advanced_analytics_counting_line_counts", NullValueHandling = NullValueHandling.Ignore)]
             bool ShowAdvancedAnalyticsCountingLineCounts { get; set; }
         #endregion
     }
